A weather's effects, such as its ambient sound, always get exactly the weather's own blend weight. They therefore start the moment a transition begins and linger until it ends, in step with the clouds and fog colour. We want each weather to be able to say over which part of its blend its effects come in, so that the sky can darken before the rain is heard, and the rain can stop before the sky clears. A weather that sets nothing must behave as it does today, and one with no weight must never have active effects.

Today Update loops over the blendables and assigns blendVal to each one's blendValue. There is no step in between, so an effect such as a WeatherAmbientSound's volume follows the weather's weight one to one. WeatherController computes the blend as currentTime over nextData.fadeInOutSeconds, clamped to 0..1, and uses that same blend for cloud cover. So the sky and the effects are tied to a single ramp, and the author of a weather has no means to stagger them.

The remedy belongs here and not in the controller. The controller's blend drives the atmosphere as a whole, and bending it would shift clouds along with the effects. The relay in Update is the one place where the weight is handed to the effects alone, so remapping it there leaves blendVal, and everything that reads it, untouched. Lengthening the fade would not help either, because it stretches both sides equally.

I want two settings per weather: the weight up to which effects stay at 0, and the weight from which they are at full strength, with a straight line between. A curve would be more expressive, but two sliders match the Range fields already there, and they cover the need. A single start value would be smaller still, yet it could not express effects that are already full while the clouds are still gathering. With defaults of 0 and 1 the line is (blendVal - 0) / (1 - 0), which is blendVal itself, so a weather that sets nothing hands out the same values across 0..1.

Take a weather with a 30 second fade and a range of 0.5 to 1. After 15 seconds its weight as the incoming weather is presumably 0.5; the present loop passes 0.5 to each effect, and the new one passes 0. After 22.5 seconds the weight is 0.75; the present loop passes 0.75, the new one 0.5. At weight 1 both pass 1. Because the mapping depends only on the weight and not on time, it works in reverse as the weather leaves: the effects fade from 1 to 0 while the weight falls from 1 to 0.5, and are silent for the rest. That is the wanted order of rain ending before the sky clears, without a second pair of settings.

The range can be set badly in the inspector, so the odd cases need a defined result. If both ends are equal, a plain division would be by zero. If the full end lies below the start, the line would run backwards. I test for the full end first, then for the start, and divide only when the weight lies strictly between them, which is only possible when start is below full. Equal or swapped ends then give a clean switch at the full weight: with start 0.6 and full 0.4, a weight of 0.3 gives 0 and 0.4 gives 1.

A full end of 0 needs its own guard, since a weight of 0 would otherwise count as full and keep the effects on for an inactive weather. OnDeactivation clears blendVal and relies on the next Update passing 0 to the effects, so a weight of 0 has to return 0 before anything else is considered. That keeps the remark in OnDeactivation true.

One consequence is by design: when two weathers that both start their effects at 0.5 follow each other, there is a moment in the middle where neither is heard. An author who wants a continuous sound across them leaves the defaults in place. The remap also reaches every collected blendable alike, so it cannot treat two effects of one weather differently, which seems right for a setting on the weather.

The weight is the same for the whole loop, so I work it out once before it. A test should pin the defaults at 0, 0.25 and 1 as unchanged, the range 0.5 to 1 at 0.5 and 0.75, equal and swapped ends on both sides of the switch, and a weight of 0 with a full end of 0. The description at the top of the class also has to mention the remap, since it says the weight is simply relayed.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one weather condition and relays its current blend weight to every
- * IBlendable under it. WeatherController reads the fields, sets blendVal every frame, and calls
+ * IBlendable under it, remapped by effectsBlendStart and effectsBlendFull. WeatherController
+ * reads the fields, sets blendVal every frame, and calls
  * OnActivation when this weather becomes current or next, and OnDeactivation when it leaves. Start
  * instantiates the effect prefabs as children before collecting the blendables, so the new effects
  * are included.
@@ -31,6 +32,17 @@
         [Range(0, 1)] public float wetness = 0;
         // range 0 to 1
         [Range(0, 1)] public float thunderChance = 0;
+
+        /// <summary>
+        /// Blend weight up to which the effects of this weather stay at 0. Raise it to let the
+        /// sky change before the effects set in, and to end them before the sky clears.
+        /// </summary>
+        [Range(0, 1)] public float effectsBlendStart = 0;
+        /// <summary>
+        /// Blend weight from which the effects are at full strength. If it is not above
+        /// effectsBlendStart, the effects switch on and off at this weight without a ramp.
+        /// </summary>
+        [Range(0, 1)] public float effectsBlendFull = 1;
 
         public List<GameObject> effectsPrefabs;
         #endregion Unity serializable fields
@@ -65,11 +77,13 @@
         // Update is called once per frame
         void Update()
         {
+            float effectsWeight = GetEffectsWeight();
+
             for (int i = 0; i < blendables.Count; ++i)
             {
-                // Pushes the same weight to every blendable each frame, e.g. to a
+                // Pushes the same remapped weight to every blendable each frame, e.g. to a
                 // WeatherAmbientSound's volume.
-                blendables[i].blendValue = blendVal;
+                blendables[i].blendValue = effectsWeight;
             }
         }
 
@@ -91,6 +105,30 @@
             blendVal = 0;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Maps blendVal from the range effectsBlendStart..effectsBlendFull to 0..1.
+        /// </summary>
+        float GetEffectsWeight()
+        {
+            // A weather without weight has no effects, even if effectsBlendFull is 0.
+            if (blendVal <= 0)
+            {
+                return 0;
+            }
+            if (blendVal >= effectsBlendFull)
+            {
+                return 1;
+            }
+            if (blendVal <= effectsBlendStart)
+            {
+                return 0;
+            }
+            // Only reached when start < blendVal < full, so the divisor is above 0.
+            return (blendVal - effectsBlendStart) / (effectsBlendFull - effectsBlendStart);
+        }
+        #endregion Private Methods
     }
 
 }
